Loading function unlock configuration only ever adds to what is already there. If a second source no longer lists a function, its entry from the earlier load stays and its old requirements still apply, and a load that fails halfway leaves old and new entries mixed. Each load, from JSON or from an asset, should make the table match that source exactly, so an empty source gives an empty table. A load that fails should leave the previous table untouched. Code already holding the dictionary must keep seeing current data, and duplicates within one source still resolve to the last entry.

Both load methods write straight into `uniqueFuncIdMap` while they walk their source. The indexer assignment adds a new key or overwrites an existing one, and nothing in either method takes a key out. The header comment says as much: neither path removes keys that a later source leaves out. So after two loads the table is the union of both sources, with the later one winning where they overlap. That is harmless for a single load and wrong as soon as the configuration is loaded again.

A concrete case: the first source holds funcId 7 with `requireRoleLevel` 5 and funcId 32 with `requireRoleLevel` 10. The second source holds only funcId 7, now with `requireRoleLevel` 8. Under the present lines the map ends up with 7 at level 8 and 32 still at level 10, although the current configuration no longer mentions 32. With the new lines the map holds exactly one entry, 7 at level 8, and `getInfoByFuncId(32)` throws `KeyNotFoundException`, as it already does for any funcId without an entry.

The second weakness comes from the same habit of writing in place. If an exception is thrown partway through the loop, every entry before that point is already in the map. Take an asset whose list has a good entry for funcId 7 followed by a null element: today 7 is overwritten, then calling `toConf` on the null element throws, and the table is left part new and part old. With the new lines the conversion of the whole list finishes before the table is touched, so the same asset still throws the same way but the previous table survives intact.

The smallest fix would be to call `Clear` at the top of each method. That solves the leftover keys but makes the failure case worse, because a bad source would then leave an empty or partial table where a usable one stood. I want the new content complete before the old content goes, so the entries are first gathered into a local dictionary and only then moved over. The remaining step, clearing and copying, runs over data that has already been read and keyed, so a malformed entry can no longer interrupt it.

The other obvious option is to assign the freshly built dictionary to the field. I decide against it because `getUniqueFuncIdMap` hands out the dictionary itself, not a copy. A caller that keeps the reference sees later loads today, and swapping the object would silently leave it on the old table. Clearing and refilling the same instance keeps that behaviour. I state this in a comment inside the getter, since it is now a deliberate promise and the next person might otherwise simplify it away.

The two load methods repeat the same loop, count and log message, and the replacement logic would be a third thing to keep in step. I therefore give them one shared private method, `replaceAllInfos`, that takes the entries, builds the local table, refills the map and logs. The JSON method passes on the array it gets from `loadFromJsonToArray`. The asset method converts its entries into a list first and then passes that. Both public signatures stay as they are, which matters because `ConfMan` hands `loadFromAsset` as a callback when it loads `player_func_unlock`; an extra parameter, even an optional one, could break that.

Within one source the rule does not change. Two entries with funcId 7 leave only the second in the table, and the log still reports 2 items, because the count follows entries read and not keys stored. I keep that message exactly as it is. Enumeration order after a first load should also be what it is now, since the local dictionary is filled in source order with the same overwrites and then copied across in its own order.

Some edges need a decision. An empty array or an asset with an empty list now empties the table, where today it changes nothing; that follows from the table matching its source, and I would not add an exception for it. An object that is not a `PlayerFuncUnlockAsset` still goes to the error branch and leaves the table alone, which I note there in a comment. If the JSON reader returns null, looping over it still throws, and that happens before the map is cleared.

The one real risk is code that relies on layering, for instance loading a base asset and then a partial one over it. `ConfMan` registers one source for this table, so that is probably not happening, but other callers of the load methods should be checked for it. `GameMan` looks entries up by funcId when it decides whether a function is unlocked; how it treats a missing funcId still has to be checked, because a dropped entry now really is missing after a reload.

Tests should pin down the two-load case for both JSON and assets, including that 32 is gone and 7 carries the new level. A third should take the dictionary reference before a load and find the new entries through it afterwards. A fourth should load a good table, then an asset with a null element at the end, expect the exception, and compare the table with what it was. One case with a duplicated funcId and one with an empty list complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps function unlock entries in a dictionary keyed by funcId. A JSON array or a
- * PlayerFuncUnlockAsset fills the same uniqueFuncIdMap, and both paths overwrite entries with a
- * matching funcId. Neither path removes keys that a later source leaves out. The unlock
+ * PlayerFuncUnlockAsset fills the same uniqueFuncIdMap, and each load replaces the whole table:
+ * a funcId that the new source leaves out is gone afterwards. Within one source the last entry
+ * for a funcId wins. A load that fails leaves the previous table as it was. The unlock
  * requirements and icon animation values are stored exactly as given.
  */
 using UnityEngine;
@@ -31,27 +32,22 @@
 
     public Dictionary<int, Info> getUniqueFuncIdMap()
     {
+        // Always the same dictionary: a load empties and refills it, so a reference kept from
+        // before a load shows the new table afterwards.
         return uniqueFuncIdMap;
     }
 
     public Info getInfoByFuncId(int key)
     {
-        // Throws KeyNotFoundException for a funcId that has no entry.
+        // Throws KeyNotFoundException for a funcId that has no entry. That includes a funcId that
+        // only an earlier load contained.
         return uniqueFuncIdMap[key];
     }
 
     public void loadFromJson(string jsonString)
     {
         Info[] array = loadFromJsonToArray(jsonString);
-        int loadItemCount = 0;
-        foreach (Info info in array)
-        {
-            // Example: two entries with funcId 7 leave only the second one in the map, while the
-            // log reports 2 items.
-            uniqueFuncIdMap[info.funcId] = info;
-            loadItemCount++;
-        }
-        Debug.Log("load " + loadItemCount + " items from player funcUnlock succeeded.");
+        replaceAllInfos(array);
     }
 
 	
@@ -60,23 +56,45 @@
         PlayerFuncUnlockAsset asset = assetObj as PlayerFuncUnlockAsset;
         if (null!= asset)
         {
-            int loadItemCount = 0;
+            // Convert the whole list first, so that an entry that fails in toConf leaves the
+            // current table alone.
+            List<Info> convertedList = new List<Info>();
             foreach (PlayerFuncUnlockAsset.Info assetInfo in asset.infoList)
             {
                 Info info = null;
                 assetInfo.toConf(out info);
-
-                // Same last-one-wins rule as the JSON path, applied after the conversion by
-                // toConf.
-                uniqueFuncIdMap[info.funcId] = info;
-                loadItemCount++;
+                convertedList.Add(info);
             }
-            Debug.Log("load " + loadItemCount + " items from player funcUnlock succeeded.");
+            replaceAllInfos(convertedList);
         }
         else
         {
+            // The table of the previous load stays in use.
             Debug.LogError("load configure from asset failed. the asset is null");
         }
+    }
+
+    // Makes the given entries the whole content of uniqueFuncIdMap. Both load paths end here.
+    private void replaceAllInfos(IEnumerable<Info> infos)
+    {
+        Dictionary<int, Info> loadedMap = new Dictionary<int, Info>();
+        int loadItemCount = 0;
+        foreach (Info info in infos)
+        {
+            // Example: two entries with funcId 7 leave only the second one in the map, while the
+            // log reports 2 items.
+            loadedMap[info.funcId] = info;
+            loadItemCount++;
+        }
+
+        // Every entry has been read by now, so a bad one can no longer leave a half-filled table.
+        // The dictionary is refilled, not exchanged, because getUniqueFuncIdMap hands it out.
+        uniqueFuncIdMap.Clear();
+        foreach (KeyValuePair<int, Info> pair in loadedMap)
+        {
+            uniqueFuncIdMap[pair.Key] = pair.Value;
+        }
+        Debug.Log("load " + loadItemCount + " items from player funcUnlock succeeded.");
     }
 
     public Info[] loadFromJsonToArray(string jsonString)
